The dig suite has cases that put a mound across a zone line, yet it only compares each heightmap with itself. A step between two neighbouring maps can stay small enough to pass, and a case that measures no ground at all passes too. I want the suite to fail when a dig opens a gap along a zone edge, or when it measured fewer zones than the case is about. Damage from before the dig must not be blamed on it. Results should say where the ground is worst. Cover more zone-line digs and allow time for them. Existing checks and records stay.

The dig suite exists to catch mounds whose ground looks or feels different from the height data. The border and corner cases are the interesting ones, because a mound that crosses a zone line is written into more than one heightmap. The comment on border says as much: its reach spans x +25 to +45 around the +32 line. So the point of the case is the line itself, and the measurement ought to look at it.

It does not. Mismatch walks each heightmap in turn and compares the collider and the drawn mesh with that same map's heights. Nothing relates one map's edge to its neighbour's. The two maps both have a grid point on the shared line, and they can hold different heights there while each one agrees perfectly with its own mesh.

Take a point on the +32 line where one map says 34.00 and the next says 33.80. Today the drawn gap is 0 for both maps, since each mesh follows its own data. The ray can land on either surface, so the walked gap is at most 0.20, and the collider check only fails at 0.3. The case passes with a 20 cm slit in the ground. With the new reading, that point holds a low of 33.80 and a high of 34.00, so the gap is 0.20. If it was closed before the dig, 0.20 is above the 0.05 allowed and the case fails.

The second weakness is in the starting values. The worst figures all begin at 0 and only rise. If no heightmap is found, the summary reads 0 maps, 0 points, 0 off and the collider, drawn ground and limit expectations all pass. For corner it is subtler: three maps of four could be absent and the result would look equally clean.

I considered tightening the collider threshold from 0.3 so that small steps show up there. That would be the wrong tool. The collider comparison answers a different question, whether you walk on what the data says, and its looser margin applies to every point, including steep slopes. An edge comparison goes straight to the heights and can use the 0.05 margin already used for the drawn ground.

The figures now needed are too many for out parameters, so I gather them in a small private class, GroundReading, and let a new Measure fill it. Mismatch is internal and other suites probably call it, so it keeps its signature and becomes a thin wrapper that copies the three worst values out and returns the same summary sentence. The thresholds that decide whether a point counts as off stay at 0.3 and 0.05.

For the edges, I record a height only for points in the first or last row or column of a map, keyed by world position rounded to a quarter metre. Rounding keeps two maps' versions of the same point together despite float noise. Each key keeps the lowest and highest height seen. Comparing with the first height alone would understate a corner where four maps meet: heights of 34.00, 34.04 and 33.97 differ from the first by at most 0.04, but the real spread is 0.07.

The ground these cases use is picked in a live world, so an open edge may already be there from somebody's earlier terraforming. A plain limit on the gap would then fail for something this dig did not do. I therefore take a reading right before Excavation.Dig, with no wait between the two, and judge how much each shared point has opened since. Doing it per point matters. If I only compared the two worst gaps, an old 0.50 slit would hide a new 0.20 one a few metres away. With the per-point comparison the old point gives 0 and the new one gives 0.20.

The extra reading costs another round of rays in the frame of the dig, which is acceptable in a test. It does not yield, so the busy case still digs after the same frame it waits for today. Its summary goes into a separate _before record, which also tells whoever reads a collider failure whether the mismatch was there beforehand. The _frame and _later records keep their names and wording.

I use only the later reading for the edge expectation, as the limit check already does. Right after the dig, one map may be rebuilt slightly ahead of its neighbour, and I do not want to fail on that without knowing it is wrong. The collider and drawn-ground expectations still need both readings. If the later reading has no shared points the edge expectation is not made at all, because it would pass without having looked at anything.

Case gets a last parameter for the number of zones it must measure, defaulting to 1, so the calls that do not care stay as they are. Border asks for 2 and corner for 4. I count maps that actually contributed a point inside the radius, not maps merely returned by the search, since the latter would let a map just outside the reach satisfy the requirement. All three readings have to meet the number, because a map missing from the first one would make an old gap look new.

Two digs are worth adding. One goes over the border mound again from the far side, standing at +38 and facing back, so its centre lands at +29 and the neighbouring zone is the one the player stands in. Its name contains stacked, so it skips the note about ground that did not rise, and the comment there has to mention it. The other straddles the line 32 m north of the zone centre, because today's border case only crosses an east-west boundary and an error in the other axis would only appear at the corner. The last argument of the run is probably its time limit in seconds, so I raise it from 400 to 480.

When a reading has points that are off, a worst figure alone sends someone hunting over the whole mound. I record the position of the worst walked and worst drawn point under a separate key for each reading after the dig, only when something is off, so clean runs stay short. The edge failure carries its position in its own message.

What should be pinned down by running it is that an untouched edge really reads as closed, and that border and corner reach 2 and 4 maps once the world has settled. If natural terrain shows small differences between neighbours, the before reading absorbs them. The existing expectations come first and in the same order with the same texts, so anyone comparing results sees the old lines unchanged and the new ones after them.

@@ -3,9 +3,9 @@
  * raid spots around a walled village. Each suite hands one check coroutine to TestPilot. The check
  * moves the player, changes settings through PilotKit, waits real seconds for the world to settle,
  * then records values and expectations on the check object. The dig check relies on shared static
- * state: Shape fills Excavation's settings before each Dig, and Mismatch then reads back
- * heightmaps, colliders and meshes around the shaped area. The checks leave behind the config
- * values they last wrote.
+ * state: Shape fills Excavation's settings before each Dig, and Measure reads heightmaps,
+ * colliders, meshes and the edges between neighbouring maps around the shaped area before and
+ * after it. The checks leave behind the config values they last wrote.
  */
 using System;
 using System.Collections;
@@ -34,13 +34,14 @@
 
         // Mounds are checked against what you see and walk on: the ground ray starts 200 above
         // the height data, and both the collider and the drawn mesh are compared with it, as is
-        // the terrain height limit.
+        // the terrain height limit. Where a mound crosses a zone line, the maps on both sides also
+        // have to agree about the edge they share.
         private static IEnumerator DigSuite(TestPilot t)
         {
             // One named run wrapping DigCheck; the last argument is passed through to TestPilot
             // unchanged.
             yield return t.Run("digmound", "mound ground matches what you see and walk on",
-                DigCheck, 400f);
+                DigCheck, 480f);
         }
 
         /// <summary>
@@ -94,16 +95,140 @@
         }
 
         /// <summary>
-        /// Compares every heightmap grid point within radius of centre against the height data. It
-        /// returns a summary line and puts the largest collider gap, drawn-mesh gap and limit
-        /// overshoot into the out values. Heightmaps that are null or distant LODs are skipped and
-        /// are not counted.
+        /// What one look at the ground around a point found: how much was measured, the worst gaps
+        /// with the places they were at, and the heights along the edges of every map, so that
+        /// neighbouring maps can be compared with each other and with an earlier reading.
+        /// </summary>
+        private sealed class GroundReading
+        {
+            // The lowest and highest height any map gave for one edge point, and how many maps
+            // gave one.
+            private struct EdgeHeight
+            {
+                public float Low, High;
+                public int Maps;
+            }
+
+            // Edge points are looked up by world position in quarter metres, so float noise does
+            // not split a point that two maps share.
+            private const float KeysPerMetre = 4f;
+
+            private readonly Dictionary<Vector2Int, EdgeHeight> edges =
+                new Dictionary<Vector2Int, EdgeHeight>();
+
+            // Maps counts every map that was looked at, Reached only those with a point in reach.
+            internal int Maps, Reached, Points, Off, Shared;
+            internal float WorstCollider, WorstRender, WorstLimit, WorstSeam;
+            private Vector3 colliderAt, renderAt;
+
+            /// <summary>
+            /// Counts one grid point and remembers its place if it is the worst so far.
+            /// </summary>
+            internal void AddPoint(Vector3 at, float diffCol, float diffRender)
+            {
+                Points++;
+                if (diffCol > WorstCollider)
+                {
+                    WorstCollider = diffCol;
+                    colliderAt = at;
+                }
+                if (diffRender > WorstRender)
+                {
+                    WorstRender = diffRender;
+                    renderAt = at;
+                }
+                if (diffCol > 0.3f || diffRender > 0.05f)
+                    Off++;
+            }
+
+            /// <summary>
+            /// Adds one map's height for a point on its edge. The point counts as shared once a
+            /// second map has given a height for it. At a corner four maps meet, so the gap is
+            /// taken between the lowest and the highest of them.
+            /// </summary>
+            internal void AddEdge(Vector3 at)
+            {
+                var key = new Vector2Int(Mathf.RoundToInt(at.x * KeysPerMetre),
+                    Mathf.RoundToInt(at.z * KeysPerMetre));
+                if (!edges.TryGetValue(key, out var edge))
+                {
+                    edges[key] = new EdgeHeight { Low = at.y, High = at.y, Maps = 1 };
+                    return;
+                }
+                if (edge.Maps == 1)
+                    Shared++;
+                edge.Maps++;
+                edge.Low = Mathf.Min(edge.Low, at.y);
+                edge.High = Mathf.Max(edge.High, at.y);
+                edges[key] = edge;
+                WorstSeam = Mathf.Max(WorstSeam, edge.High - edge.Low);
+            }
+
+            /// <summary>
+            /// The most any shared point has opened since an earlier reading, and where. Each point
+            /// is compared with itself, so an old gap neither counts nor hides a new one beside it.
+            /// </summary>
+            internal float SeamOpened(GroundReading earlier, out Vector3 at)
+            {
+                float worst = 0f;
+                at = Vector3.zero;
+                foreach (var pair in edges)
+                {
+                    if (pair.Value.Maps < 2)
+                        continue;
+                    float gap = pair.Value.High - pair.Value.Low;
+                    if (earlier.edges.TryGetValue(pair.Key, out var was))
+                        gap -= was.High - was.Low;
+                    if (gap <= worst)
+                        continue;
+                    worst = gap;
+                    at = new Vector3(pair.Key.x / KeysPerMetre, pair.Value.High,
+                        pair.Key.y / KeysPerMetre);
+                }
+                return worst;
+            }
+
+            internal string Summary()
+            {
+                return Maps + " maps, " + Points + " points, " + Off + " off, collider off by " +
+                    PilotKit.F(WorstCollider) + ", render off by " + PilotKit.F(WorstRender) +
+                    ", past the limit by " + PilotKit.F(WorstLimit);
+            }
+
+            internal string Where()
+            {
+                return "walked ground worst at " + Spot(colliderAt, WorstCollider) +
+                    ", drawn ground worst at " + Spot(renderAt, WorstRender);
+            }
+
+            private static string Spot(Vector3 at, float gap)
+            {
+                return gap > 0f ? at.ToString("F0") + " by " + PilotKit.F(gap) : "no point";
+            }
+        }
+
+        /// <summary>
+        /// Measures the ground within radius of centre. It returns a summary line and puts the
+        /// largest collider gap, drawn-mesh gap and limit overshoot into the out values.
         /// </summary>
         internal static string Mismatch(Vector3 centre, float radius, out float worstCollider,
             out float worstRender, out float worstLimit)
         {
-            worstCollider = worstRender = worstLimit = 0f;
-            int maps = 0, points = 0, off = 0;
+            var reading = Measure(centre, radius);
+            worstCollider = reading.WorstCollider;
+            worstRender = reading.WorstRender;
+            worstLimit = reading.WorstLimit;
+            return reading.Summary();
+        }
+
+        /// <summary>
+        /// Compares every heightmap grid point within radius of centre against the height data and
+        /// collects the heights along the map edges. Heightmaps that are null or distant LODs are
+        /// skipped and are not counted.
+        /// </summary>
+        private static GroundReading Measure(Vector3 centre, float radius)
+        {
+            var reading = new GroundReading();
             var found = new System.Collections.Generic.List<Heightmap>();
             Heightmap.FindHeightmap(centre, radius, found);
             float limit = Coastline.Limit();
@@ -117,7 +242,8 @@
                 // With no mesh the vertex array is empty, so every point falls to the 999 branch
                 // below and counts as off.
                 var verts = mesh != null ? mesh.vertices : new Vector3[0];
-                maps++;
+                reading.Maps++;
+                int seen = reading.Points;
                 var tc = TerrainComp.FindTerrainCompiler(h.transform.position);
                 var delta = tc != null ? Traverse.Create(tc).Field("m_levelDelta")
                     .GetValue<float[]>() : null;
@@ -126,7 +252,7 @@
                 // limit raise it.
                 if (delta != null)
                     foreach (var d in delta)
-                        worstLimit = Mathf.Max(worstLimit, Mathf.Abs(d) - limit);
+                        reading.WorstLimit = Mathf.Max(reading.WorstLimit, Mathf.Abs(d) - limit);
                 // The grid has n+1 points a side and is centred on the transform. With n 64, scale
                 // 1 and x at 100, ix 0 maps to world x 68 and ix 64 maps to x 132.
                 int n = h.m_width, half = n / 2;
@@ -140,7 +266,10 @@
                     if (Utils.DistanceXZ(local, centre) > radius)
                         continue;
                     float expect = h.GetHeight(ix, iy) + pos.y;
-                    points++;
+                    var at = new Vector3(local.x, expect, local.z);
+                    // Only the outermost rows and columns lie on a line shared with another map.
+                    if (ix == 0 || ix == n || iy == 0 || iy == n)
+                        reading.AddEdge(at);
                     float via = float.NaN;
                     // The ray starts 200 above the expected height and reaches 1000 down, so it
                     // still hits ground that has moved well above or below the data. It tries the
@@ -159,24 +288,23 @@
                     // 67; an index past the mesh counts as 999.
                     int i = iy * (n + 1) + ix;
                     float diffRender = i < verts.Length ? Mathf.Abs(verts[i].y + pos.y - expect) : 999f;
-                    worstCollider = Mathf.Max(worstCollider, diffCol);
-                    worstRender = Mathf.Max(worstRender, diffRender);
-                    if (diffCol > 0.3f || diffRender > 0.05f)
-                        off++;
+                    reading.AddPoint(at, diffCol, diffRender);
                 }
-            }
-            return maps + " maps, " + points + " points, " + off + " off, collider off by " +
-                PilotKit.F(worstCollider) + ", render off by " + PilotKit.F(worstRender) +
-                ", past the limit by " + PilotKit.F(worstLimit);
-        }
-
-        /// <summary>
-        /// Runs one dig at standAt and records what changed. It compares the ground just after the
-        /// dig and again 1.5 s later, and checks where the player is left standing.
+                if (reading.Points > seen)
+                    reading.Reached++;
+            }
+            return reading;
+        }
+
+        /// <summary>
+        /// Runs one dig at standAt and records what changed. It reads the ground right before the
+        /// dig, just after it and again 1.5 s later, and checks where the player is left standing.
+        /// zones is the least number of maps every reading has to reach, so a case about a zone
+        /// line cannot pass on one side of it alone.
         /// </summary>
         private static IEnumerator Case(TestPilot.Check c, string name,
             Excavation.Shape mode, Excavation.Place place, float yaw, float length, float width,
-            float height, Vector3 standAt, bool pokeFirst)
+            float height, Vector3 standAt, bool pokeFirst, int zones = 1)
         {
             var p = PilotKit.Me;
             yield return Go(standAt);
@@ -204,39 +332,62 @@
             // Waits at most 30 × 0.1 s = 3 s for the pickaxe to count as held, then digs anyway.
             for (int i = 0; i < 30 && !Excavation.HasPickaxe(p); i++)
                 yield return new WaitForSeconds(0.1f);
+            // Read in the same frame as the dig, so that damage already here is known and is not
+            // blamed on it.
+            var first = Measure(centre, reach);
             float before = ZoneSystem.instance.GetGroundHeight(centre);
             Excavation.Dig();
             yield return null;
             // Measured only one frame after the dig, at the same point as before.
             float risen = ZoneSystem.instance.GetGroundHeight(centre) - before;
             c.Put(name + "_risen", PilotKit.F(risen));
-            // Name matching also skips deep_stacked, since both stacked cases dig onto ground that
-            // is already raised.
+            // Name matching also skips border_stacked and deep_stacked, since every stacked case
+            // digs onto ground that is already raised.
             if (risen < 0.5f && !name.Contains("stacked"))
                 // not every patch of ground takes a mound - some heightmaps refuse digging outright
                 // and a working site may already be raised past what a shape adds
                 c.Note(name + ": the ground did not go up here, most likely a place that refuses " +
                     "digging or an older mound already that high");
-            float lim0;
-            // The first reading is taken in the frame right after the dig and the second 1.5 s
-            // later. The collider and mesh checks need both readings to pass, while the limit
-            // check uses only the later one.
-            var now = Mismatch(centre, reach, out var col0, out var ren0, out lim0);
+            // One reading is taken in the frame right after the dig and another 1.5 s later. The
+            // collider and mesh checks need both of them to pass, while the limit and seam checks
+            // use only the later one.
+            var now = Measure(centre, reach);
             yield return new WaitForSeconds(1.5f);
-            var later = Mismatch(centre, reach, out var col1, out var ren1, out var lim1);
+            var later = Measure(centre, reach);
+            float opened = later.SeamOpened(first, out var openedAt);
             float ground = ZoneSystem.instance.GetGroundHeight(p.transform.position);
             // A positive value means the ground is above the player's feet; more than 0.6 m fails.
             float under = ground - p.transform.position.y;
-            c.Put(name + "_frame", now);
-            c.Put(name + "_later", later);
+            c.Put(name + "_before", first.Summary());
+            c.Put(name + "_frame", now.Summary());
+            c.Put(name + "_later", later.Summary());
+            // The places are only worth recording when some point is off.
+            if (now.Off > 0)
+                c.Put(name + "_frame_where", now.Where());
+            if (later.Off > 0)
+                c.Put(name + "_later_where", later.Where());
+            c.Put(name + "_seam", later.Reached + " maps in reach, " + later.Shared +
+                " shared points, apart by " + PilotKit.F(later.WorstSeam) + ", before the dig by " +
+                PilotKit.F(first.WorstSeam));
             c.Put(name + "_player", "stood at " + PilotKit.F(startY) + ", now " +
                 PilotKit.F(p.transform.position.y) + ", ground " + PilotKit.F(ground));
-            c.Expect(col0 < 0.3f && col1 < 0.3f, name + ": the ground you walk on matches the " +
-                "ground you see (" + PilotKit.F(Mathf.Max(col0, col1)) + " m off)");
-            c.Expect(ren0 < 0.05f && ren1 < 0.05f, name + ": the drawn ground matches the height data");
-            c.Expect(lim1 < 0.05f, name + ": stays within the terrain height limit");
+            c.Expect(now.WorstCollider < 0.3f && later.WorstCollider < 0.3f,
+                name + ": the ground you walk on matches the ground you see (" +
+                PilotKit.F(Mathf.Max(now.WorstCollider, later.WorstCollider)) + " m off)");
+            c.Expect(now.WorstRender < 0.05f && later.WorstRender < 0.05f,
+                name + ": the drawn ground matches the height data");
+            c.Expect(later.WorstLimit < 0.05f, name + ": stays within the terrain height limit");
             c.Expect(under < 0.6f, name + ": the player is not left inside the ground (" +
                 PilotKit.F(under) + " m under)");
+            // Worst values start at 0, so a reading that found no ground would pass all of the
+            // checks on them.
+            int reached = Mathf.Min(first.Reached, Mathf.Min(now.Reached, later.Reached));
+            c.Expect(reached >= zones, name + ": enough ground was measured (" + reached +
+                " of " + zones + " zones)");
+            // Without a shared point there is no edge to judge.
+            if (later.Shared > 0)
+                c.Expect(opened < 0.05f, name + ": the dig opens no gap between zones (" +
+                    PilotKit.F(opened) + " m at " + openedAt.ToString("F0") + ")");
         }
 
         /// <summary>
@@ -279,10 +430,20 @@
             // further, at +35. Its 10.06 m reach then spans x +25 to +45 around the +32 line.
             yield return Case(c, "border", Excavation.Shape.Mound, Excavation.Place.Forward,
                 90f, 14f, 8f, 4f, new Vector3(zoneCentre.x + 32f - 6f, 0f,
-                zoneCentre.z + 10f), false);
-            // Centred exactly on the point 32 m east and 32 m south of the zone centre.
+                zoneCentre.z + 10f), false, 2);
+            // The same line again from the neighbouring zone: stands at +38 facing -x, so the
+            // centre lands at +29 and the two mounds overlap across the line.
+            yield return Case(c, "border_stacked", Excavation.Shape.Mound, Excavation.Place.Forward,
+                270f, 14f, 8f, 4f, new Vector3(zoneCentre.x + 32f + 6f, 0f,
+                zoneCentre.z + 10f), false, 2);
+            // Centred exactly on the point 32 m east and 32 m south of the zone centre, where four
+            // zones meet.
             yield return Case(c, "corner", Excavation.Shape.Mound, Excavation.Place.Centre,
-                0f, 20f, 20f, 6f, new Vector3(zoneCentre.x + 32f, 0f, zoneCentre.z - 32f), false);
+                0f, 20f, 20f, 6f, new Vector3(zoneCentre.x + 32f, 0f, zoneCentre.z - 32f), false, 4);
+            // Astride the line 32 m north of the zone centre, so both directions of edge are
+            // covered away from a corner.
+            yield return Case(c, "border_north", Excavation.Shape.Mound, Excavation.Place.Centre,
+                0f, 10f, 10f, 3f, new Vector3(zoneCentre.x - 10f, 0f, zoneCentre.z + 32f), false, 2);
             yield return Case(c, "tall", Excavation.Shape.Mound, Excavation.Place.Forward,
                 180f, 12f, 12f, 8f, bas + new Vector3(30f, 0f, 30f), false);
             yield return Case(c, "stacked", Excavation.Shape.Mound, Excavation.Place.Centre,
